Dragging one tangent handle with the opposite one linked gives both sides the same stored tangent, although the in and out sides each have their own scale factor. Where the factors differ, the linked handle should keep the dragged handle's on-screen slope, so the curve doesn't kink at the key.

Both update methods turn the cursor offset into a pixel slope, fDY / fDX, and scale it into a stored tangent with the factor of the side being dragged: getInTagentFactor in updateInTagent, getOutTagentFactor in updateOutTagent. When the rotate flag is set, that already scaled and clamped fValue is also written to the other side. That is only right if both factors are equal at this key. The two handles share a pixel slope, not a stored number.

Take the key at (100,100) and the cursor at (50,50), so the slope is -1. Suppose the full scale, including TangentFactor and framePerCell, is 2 for the in side and 4 for the out side. Today setInValue and setOutValue both get -2, and -2 on the out side stands for a pixel slope of only -0.5, so the pair bends. With the slope scaled per side, in gets -2 and out gets -4, which is -1 on both. In the other direction, a cursor at (150,50) has slope 1: both sides get 4 today, whereas in should get 2.

I keep the unscaled slope in its own variable and scale it once for each side. Rescaling the finished fValue by the ratio of the two factors would be shorter, but it would start from a clamped number and divide by a factor that might be zero. The linked value needs its own clamp to ±999999, because a slope that fits on one side can exceed the limit on the other. For extremely steep slopes the two sides can then still differ slightly, which hardly matters for a nearly vertical handle.

The dragged side keeps its value, and nothing changes when the flag is false or the factors are equal. A test should use a key with unequal factors, drag each handle with the flag on, and compare each stored value divided by its own scale. It should also check that the opposite side is untouched with the flag off. It still has to be checked that both factor methods return something sensible for the first and last key, where one side probably has no neighbour.

@@ -185,9 +185,9 @@
             float fDY = mPoint.Y - ctLeft.Y;
             // With the key at (100,100) and the cursor at (50,50), fDX is -50, fDY is 50 and the
             // slope is -1, matching the handle setTangent would draw for it.
-            float fValue = fDY / fDX; 
-
-            fValue *= mCsCurve.operater.getInTagentFactor(mKeyFrameIndex) * EditorUI.Singleton.getCurveEditor().TangentFactor / framePerCell;
+            float fSlope = fDY / fDX;
+
+            float fValue = fSlope * (mCsCurve.operater.getInTagentFactor(mKeyFrameIndex) * EditorUI.Singleton.getCurveEditor().TangentFactor / framePerCell);
 
             // Clamps very steep slopes, for example from the 0.0001 offset above, to ±999999.
             fValue = Math.Min(fValue, 999999f);
@@ -196,7 +196,13 @@
 
             //旋转出切线
             if (rotateOutTagent == true)
-                mCsCurve.operater.getLuaCurve().getPoint(mKeyFrameIndex).setOutValue(mFloatIndex, fValue);
+            {
+                // The out side has its own factor, so the shared pixel slope is scaled again.
+                float fOutValue = fSlope * (mCsCurve.operater.getOutTagentFactor(mKeyFrameIndex) * EditorUI.Singleton.getCurveEditor().TangentFactor / framePerCell);
+                fOutValue = Math.Min(fOutValue, 999999f);
+                fOutValue = Math.Max(fOutValue, -999999f);
+                mCsCurve.operater.getLuaCurve().getPoint(mKeyFrameIndex).setOutValue(mFloatIndex, fOutValue);
+            }
         }
 
         public void updateOutTagent(System.Drawing.Point lastPos, System.Drawing.Point curPos, bool rotateInTagent)
@@ -213,9 +219,9 @@
             //外切线坐标转换到相对关键点的坐标系
             float fDX = ctRight.X - mPoint.X;
             float fDY = mPoint.Y - ctRight.Y;
-            float fValue = fDY / fDX;
-
-            fValue *= mCsCurve.operater.getOutTagentFactor(mKeyFrameIndex) * EditorUI.Singleton.getCurveEditor().TangentFactor / framePerCell;
+            float fSlope = fDY / fDX;
+
+            float fValue = fSlope * (mCsCurve.operater.getOutTagentFactor(mKeyFrameIndex) * EditorUI.Singleton.getCurveEditor().TangentFactor / framePerCell);
             fValue = Math.Min(fValue, 999999f);
             fValue = Math.Max(fValue, -999999f);
             // Only the keyframe data changes; the cached handle points move only when setTangent
@@ -224,7 +230,13 @@
 
             //旋转入切线
             if (rotateInTagent == true)
-                mCsCurve.operater.getLuaCurve().getPoint(mKeyFrameIndex).setInValue(mFloatIndex, fValue);
+            {
+                // The in side has its own factor, so the shared pixel slope is scaled again.
+                float fInValue = fSlope * (mCsCurve.operater.getInTagentFactor(mKeyFrameIndex) * EditorUI.Singleton.getCurveEditor().TangentFactor / framePerCell);
+                fInValue = Math.Min(fInValue, 999999f);
+                fInValue = Math.Max(fInValue, -999999f);
+                mCsCurve.operater.getLuaCurve().getPoint(mKeyFrameIndex).setInValue(mFloatIndex, fInValue);
+            }
         }
 
         #region Property
